Startup registration is one very long method. Registrations resolve earlier ones on the spot, so their order matters, yet nothing in its shape shows where one group ends and the next begins, or which hand-made objects a later group relies on. Anyone adding a service has to read all of it to find a safe position.

Restructure it so that the startup sequence can be read at a glance and each group states what it needs from the earlier ones. Callers keep the same entry point, and every registration, its instance and its order stay as they are.

Configure does all of its work in one body today. It starts with the current-user provider, goes through caches, platform lookups, the API client, the debug logger, the repository and the operation managers, and ends with the time service and notification pieces. The only structure is blank lines and a few short comments such as the bare "Authorization" one, which does not say where its group stops or what it depends on.

That matters because the sequence is not cosmetic. The comment at the top already says that the current-user provider goes first because later code resolves it at once, and the ObjectCache constructor call shows this directly: it resolves ICurrentUserProvider and IConnectionStatusProvider while Configure is still running. A registration placed too low is therefore a startup problem, and the compiler has no opinion about it.

A second awkwardness is how long the locals live. loggerService is fetched right after the API client is registered, and its comment has to explain that it is kept because LocalNotificationService is built with it at the end. A comment that points from one place to a distant one is a sign that the link belongs in a signature. The same goes for gmApiClient and repo, which are created in one group and consumed in another.

So I want Configure to become a short list of steps: core services, caches and API, platform services, the API client, the debug logger, the repository, the operation managers, and the final shared instances. Each step is a private static method holding the registrations that already sit together. Three of them return something: the client, the logger and the repository. The steps that need those objects take them as parameters, so the list in Configure also shows how they flow.

I should be honest about what this buys at compile time. Using a local above its declaration already fails to compile, so passing gmApiClient as an argument does not add that protection; it keeps it. The gain is that the links are confined to a few signatures, while locals such as the object cache are no longer in scope for everything that follows. The container lookups stay run-time dependencies, and for those I state the prerequisite in each step's summary.

One alternative is to sort the registrations by theme, for instance gathering everything about authorization in one step. The file tempts me to do it, since ITokenRequestClient is registered only after the platform lookups, apart from the other authorization services. I leave it alone: the next thing that happens is that IAuthenticator is resolved, and the authenticator probably needs the token client and some platform implementations. Cutting only at existing boundaries means I never have to prove that a move is safe.

Another alternative is to replace hand construction with type registrations and let the container work out the order. That would change when the repository and the client come into being, and it would depend on how the container picks constructors and lifetimes. It would also blur the deliberate sharing, where one client object is registered as GMApiClient, IGMPingClient and ITransferRateSource. For a change meant to improve readability, that is too much behaviour to put at stake.

The debug logger needs a decision of its own. It comes from DependencyService like the other platform implementations, so the platform step looks like its natural home. Moving it there would fetch it before the API client is built instead of after. I expect no harm from that, but I would have to check what the platform logger does when it is created. A small step of its own keeps the position, and its return value replaces the comment about holding on to the local.

Take a call where the device is connected. Under the present lines that state travels down the whole method and, as the comment there says, is handed only to the operation manager. Under the new lines Configure passes the same value to the operation-manager step and to no other, so the signatures now confirm what the comment claims. An offline start takes the same path with the other value; neither version branches on it at this level.

For a second example, follow the API client. Today one gmApiClient is registered under three types and the local is later used by the repository. Afterwards the client step registers the same reference under the same three types and returns it, and the repository step receives that reference. Resolving IGMPingClient gives the same object before and after. The repository itself still ends up under both LocalRepository and ILocalRepositoryOperationsAdmin.

Exceptions deserve a thought too. If a Resolve throws halfway, the present method stops there and leaves the earlier registrations in the container. With plain sequential calls and no catching, the same thing happens at the same point. The one difference is that the stack trace now names the step that failed as well as Configure, which is a modest help when a constructor deep in the chain is the culprit. Nothing is rolled back, as now.

The public surface does not move. Configure keeps its name, its single ConnectionState parameter and its void return, so App's call, which passes a state derived from the current network access, compiles and behaves as before. The new methods are private, because calling one alone would leave the container half filled. Their parameters use the concrete types LocalRepository and GMApiClient, the very types the locals have today, so overload and generic inference see nothing new.

Some comments have to follow the code. The one on the current-user provider speaks of things "below", which stops being a useful direction once those things live in other methods, so it should refer to the steps instead. The note about DependencyService moves into the platform step's summary and the logger's note becomes that step's summary. The comment on the connectivity state remains true as written and stays where it is used.

A test should pin down the outcome, not the new method names. After one Configure call, the three client registrations should resolve to one reference, LocalRepository and ILocalRepositoryOperationsAdmin to another, and IOperationManager and IOperationManagerAdmin to two different objects. Such a test probably needs Xamarin.Forms initialised and platform stubs registered, so a smoke start on each platform may be the more practical check. I also want to compare the registration sequence side by side, since preserving it is the whole promise.

@@ -30,10 +30,33 @@
 {
     public static class IocConfigure
     {
+        /// <summary>
+        /// Runs the registration steps in dependency order. Steps resolve what earlier ones have
+        /// registered, so they must not be reordered. An object that a later step needs directly
+        /// is returned by the step that creates it and passed on as an argument.
+        /// </summary>
         public static void Configure(ConnectionState initialConnectivity)
         {
-            // The current-user provider goes first because the caches, ObjectCache and
-            // LocalRepository below resolve it at once.
+            RegisterCoreServices();
+            RegisterCachesAndApi();
+            RegisterPlatformServices();
+
+            var gmApiClient = RegisterApiClient();
+            var loggerService = RegisterDebugLogger();
+            var repo = RegisterRepository(gmApiClient);
+
+            RegisterOperationManagers(repo, initialConnectivity);
+            RegisterSharedInstances(repo, loggerService);
+        }
+
+        /// <summary>
+        /// Registers the services that are mapped by type only. Nothing is resolved here, so this
+        /// step has no prerequisites.
+        /// </summary>
+        private static void RegisterCoreServices()
+        {
+            // The current-user provider goes first because the cache and repository steps
+            // resolve it at once.
             FreshIOC.Container.Register<ICurrentUserProvider, FormsAppCurrentUserProvider>();
             
             FreshIOC.Container.Register<IConnectionStatusProvider, ConnectionStatusProvider>();
@@ -55,7 +78,14 @@
             FreshIOC.Container.Register<IOfflineOperationListener, OfflineOperationQueueListener>();
 
             FreshIOC.Container.Register<IUsageLogging, GMUsageLogger>();
-
+        }
+
+        /// <summary>
+        /// Registers the caches and the API services that go with them. Needs the current-user
+        /// provider from <see cref="RegisterCoreServices"/>.
+        /// </summary>
+        private static void RegisterCachesAndApi()
+        {
             FreshIOC.Container.Register<ISecureCache, SecureCache>();
             FreshIOC.Container.Register<ISchedulerProvider, SchedulerProvider>();
             // Both caches are built now with the already registered scheduler and user provider,
@@ -70,8 +100,15 @@
             FreshIOC.Container.Register<IGMApi, GMApi>();
             FreshIOC.Container.Register<IAuditRepository, AuditRepository>();
             FreshIOC.Container.Register<IConnectionStatusChecker, ConnectionStatusChecker>();
-            // Each platform implementation is looked up once here, and whatever DependencyService
-            // returns is registered as the instance.
+        }
+
+        /// <summary>
+        /// Looks up each platform implementation once and registers whatever DependencyService
+        /// returns as the instance. The debug logger has its own step,
+        /// <see cref="RegisterDebugLogger"/>.
+        /// </summary>
+        private static void RegisterPlatformServices()
+        {
             FreshIOC.Container.Register<IDeviceNotificationSender>(DependencyService.Get<IDeviceNotificationSender>());
             FreshIOC.Container.Register<IAttachmentManager>(DependencyService.Get<IAttachmentManager>());
             FreshIOC.Container.Register<IErrorLogger>(DependencyService.Get<IErrorLogger>());
@@ -79,7 +116,15 @@
             FreshIOC.Container.Register<INotificationRegistration>(DependencyService.Get<INotificationRegistration>());
             FreshIOC.Container.Register<IOAuth2ClientIdentityProvider>(DependencyService.Get<IOAuth2ClientIdentityProvider>());
             FreshIOC.Container.Register<IRuntimeInformation>(DependencyService.Get<IRuntimeInformation>());
-
+        }
+
+        /// <summary>
+        /// Completes the authorization services and builds the API client on top of them. Resolves
+        /// the authenticator at once, so it runs after the core and platform steps.
+        /// </summary>
+        /// <returns>The one client instance, which the repository is built with.</returns>
+        private static GMApiClient RegisterApiClient()
+        {
             // Authorization
             FreshIOC.Container.Register<ITokenRequestClient, HttpTokenRequestClient>();
             // The instance resolved now for IAuthenticator is also registered as
@@ -98,11 +143,28 @@
             FreshIOC.Container.Register<IGMPingClient>(gmApiClient);
             FreshIOC.Container.Register<ITransferRateSource>(gmApiClient);
 
-            // The logger is kept in a local because LocalNotificationService is built with it at
-            // the end.
+            return gmApiClient;
+        }
+
+        /// <summary>
+        /// Looks up the platform's debug logger and registers it as an instance.
+        /// </summary>
+        /// <returns>The logger, which LocalNotificationService is built with.</returns>
+        private static IDebugLogger RegisterDebugLogger()
+        {
             var loggerService = DependencyService.Get<IDebugLogger>();
             FreshIOC.Container.Register<IDebugLogger>(loggerService);
 
+            return loggerService;
+        }
+
+        /// <summary>
+        /// Builds the object cache and the local repository. Needs the services from
+        /// <see cref="RegisterCoreServices"/>.
+        /// </summary>
+        /// <returns>The one repository instance, which later steps build on.</returns>
+        private static LocalRepository RegisterRepository(GMApiClient gmApiClient)
+        {
             var cache = new ObjectCache(FreshIOC.Container.Resolve<ICurrentUserProvider>(),
                                         FreshIOC.Container.Resolve<IConnectionStatusProvider>());
             FreshIOC.Container.Register<ObjectCache>(cache);
@@ -121,7 +183,15 @@
             FreshIOC.Container.Register<ILocalRepositoryOperationsAdmin>(repo);
             FreshIOC.Container.Register<IAppStartupService, AppStartupService>();
 
-
+            return repo;
+        }
+
+        /// <summary>
+        /// Builds the operation manager and its notifying wrapper. Needs the cache and API from
+        /// <see cref="RegisterCachesAndApi"/> and the user notifier from the core step.
+        /// </summary>
+        private static void RegisterOperationManagers(LocalRepository repo, ConnectionState initialConnectivity)
+        {
             // The connectivity state passed to Configure is handed only to the operation manager.
             var operationManager = new OperationManager(
                 FreshIOC.Container.Resolve<IGMCache>(),
@@ -144,7 +214,14 @@
             // AppOperationService get the bare manager and send their own toasts.
             FreshIOC.Container.Register<IOperationManager>(notifyingOperationManager);
             FreshIOC.Container.Register<IOperationManagerAdmin>(operationManager);
-            
+        }
+
+        /// <summary>
+        /// Registers the remaining concrete instances. Runs last because it resolves from all the
+        /// registrations made before it.
+        /// </summary>
+        private static void RegisterSharedInstances(LocalRepository repo, IDebugLogger loggerService)
+        {
             FreshIOC.Container.Register(new TimeService(TimeSpan.Zero));
             // UsageLogMessages is resolved from the registrations above, then registered as that
             // instance so later resolutions reuse it.
